These HTML helpers fail silently. When the editor's HTML is malformed, has no body, or keeps its link tags somewhere unexpected, the callers get an empty string, a zero count or untouched markup, and nothing says why. Copying to the clipboard has a worse silent case: the offsets in the HTML clipboard header are padded to six digits, so very large content produces a header whose offsets are wrong.

Each helper should report to the standard trace output what it found and what it did. That includes parser errors, link counts and removals, and the clipboard offsets, with a clear warning when those offsets cannot be right. Return values and exceptions must not change.

Each method in HtmlUtils parses its input with a fresh HtmlDocument and then queries the tree. GetBodyHtml returns "" when "//body" finds nothing. CountLinkTagsInHead returns 0 when "/html/head/link" matches nothing. RemoveLinkTagsInHead removes the matches from startIndex onwards. In every case the caller cannot tell a document that really has no body or links from one the parser mangled. HtmlAgilityPack records what it had to repair in htmlDoc.ParseErrors, but nothing here reads that list. A missing body or a head the absolute path cannot reach just turns into a quiet default.

I want a small shared helper that writes each parse error to the trace output: its code, line, column and reason, tagged with the calling method's name. GetBodyHtml calls it right after loading, and the two link methods call it right after their "/html/head/link" query. The helper skips a null ParseErrors, so it never adds an exception of its own. It uses foreach with an explicit HtmlParseError element type, so it works whether the library exposes the list as a generic enumerable or as an older untyped collection.

I use System.Diagnostics.Trace, not Debug, because Debug calls are compiled out of release builds, and release builds are where these problems matter. No logging library is referenced in the file, and Trace lets the host decide through its configured listeners whether the output goes anywhere. Every message shares one category string so it can be filtered. I log lengths and counts, never the HTML itself. The content is user data and can be large.

In GetBodyHtml, the branch that returns "" now first traces that no body element was found, with the input's length in characters. The input cannot be null at that point, because LoadHtml has already accepted it. For "<p>hi</p>" the method probably still returns "", since the parser does not seem to invent an implied body, but the trace now says so.

In CountLinkTagsInHead, the null-collection branch traces that no link sits directly under /html/head. The normal path traces the count before returning it. I turn the single-line if into a braced block only to fit the extra statement. The returned values stay exactly as they are.

RemoveLinkTagsInHead gains a removed counter, incremented next to head.RemoveChild. After the loop it traces how many links were removed out of how many matched, and from which start index. Take three links and startIndex 1: the result is the same markup as today with the first link kept, and the trace reads "removed 2 of 3 link element(s) from index 1". The zero-argument overload passes 0 and gets the same report.

The clipboard method has the one real correctness hazard. The existing comment says the header's byte length is the same with zeros as with real values. That holds only while every offset fits in six digits. The format "{0:000000}" pads but never truncates, so an EndHTML of 1000000 or more prints seven digits. The real header is then one byte longer than headerLength, and every offset in it points one byte early. EndHTML is the sum of the header, both markers and the HTML. With an 89-byte header, a 20-byte start marker and an 18-byte end marker, any HTML of 999873 bytes or more crosses the limit. I do not change the format, because the clipboard protocol and other applications read this header. I only detect the mismatch: I measure the formatted header's byte count and trace a warning when it differs from headerLength.

To make that readable, I name the four offsets as locals: startHtml, startFragment, endFragment and endHtml. I build them from the same sums as today and pass them to String.Format in the same argument order, StartHTML, EndHTML, StartFragment, EndFragment. The header text comes out byte for byte the same. I also trace all four values every time, which lets anyone compare them with what a paste target reports. For "<b>x</b>" the trace shows StartHTML=89, EndHTML=135, StartFragment=109 and EndFragment=117, matching the existing comment, and no warning appears. For a 1000000-byte fragment, endHtml is 1000127 and endFragment is 1000109, the header grows to 91 bytes, and the warning fires. The clipboard contents are still what they are today.

Nothing a caller sees changes otherwise. The editor controller's calls to RemoveLinkTagsInHead and GetBodyHtml get the same strings back, and Clipboard.SetDataObject still receives the same DataObject. The only new using is System.Diagnostics, and it clashes with no name from HtmlAgilityPack or Windows Forms used here. The helper and the category constant are private, so the public surface does not change.

A test should attach a listener to Trace.Listeners and check several things. GetBodyHtml on body-less input returns "" and writes one message. RemoveLinkTagsInHead with three links and startIndex 1 reports 2 of 3 and still returns markup with one link. Copying "<b>x</b>" logs the four expected offsets and no warning. A test that builds a header from a fragment of just under and just over 999873 bytes should pin down the point where the warning starts.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using HtmlAgilityPack;
 using System.Windows.Forms;
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
@@ -25,11 +26,15 @@
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(htmlStr);
             
+            TraceParseErrors(htmlDoc, "GetBodyHtml");
+
             // The "//body" query takes the first body element anywhere in the parsed tree; a
             // string without one yields an empty string, not null.
             HtmlNode body = htmlDoc.DocumentNode.SelectSingleNode("//body");
             if (body == null)
             {
+                Trace.WriteLine(String.Format("GetBodyHtml: no body element found in {0} characters of html.",
+                    htmlStr.Length), TRACE_CATEGORY);
                 return "";
             }
 
@@ -53,11 +58,17 @@
             // The absolute path matches only link elements that are direct children of head under
             // the root html element, so links elsewhere are not counted.
             HtmlNodeCollection linkNodes = htmlDoc.DocumentNode.SelectNodes("/html/head/link");
+            TraceParseErrors(htmlDoc, "CountLinkTagsInHead");
             // SelectNodes gives null rather than an empty collection when nothing matches, so this
             // covers input with no head or no links.
             if (linkNodes == null)
+            {
+                Trace.WriteLine("CountLinkTagsInHead: no link elements directly under /html/head.", TRACE_CATEGORY);
                 return 0;
-
+            }
+
+            Trace.WriteLine(String.Format("CountLinkTagsInHead: {0} link element(s) under /html/head.",
+                linkNodes.Count), TRACE_CATEGORY);
             return linkNodes.Count;
         }
 
@@ -80,6 +91,8 @@
             HtmlNode head = htmlDoc.DocumentNode.SelectSingleNode("/html/head");
             
             HtmlNodeCollection linkNodes = htmlDoc.DocumentNode.SelectNodes("/html/head/link");
+            TraceParseErrors(htmlDoc, "RemoveLinkTagsInHead");
+            int removedCount = 0;
             if (linkNodes != null)
             {
                 int index = 0;
@@ -91,10 +104,14 @@
                     if (index >= startIndex)
                     {
                         head.RemoveChild(node);
+                        removedCount ++;
                     }
                     index ++;
                 }
             }
+
+            Trace.WriteLine(String.Format("RemoveLinkTagsInHead: removed {0} of {1} link element(s) from index {2}.",
+                removedCount, linkNodes == null ? 0 : linkNodes.Count, startIndex), TRACE_CATEGORY);
 
             // The whole document's markup is returned, not just the head.
             return htmlDoc.DocumentNode.InnerHtml;
@@ -133,11 +150,24 @@
 
             // With an 89-byte header and html "<b>x</b>" (8 bytes), StartHTML is 89, StartFragment
             // 109, EndFragment 117 and EndHTML 135, all UTF-8 byte offsets.
-            string header = String.Format(HEADER_FORMAT,
-                headerLength,
-                headerLength + startFragmentLength + htmlLength + endFragmentLength,
-                headerLength + startFragmentLength,
-                headerLength + startFragmentLength + htmlLength);
+            int startHtml = headerLength;
+            int startFragment = headerLength + startFragmentLength;
+            int endFragment = startFragment + htmlLength;
+            int endHtml = endFragment + endFragmentLength;
+            string header = String.Format(HEADER_FORMAT, startHtml, endHtml, startFragment, endFragment);
+
+            // Offsets above 999999 print with more than six digits, which lengthens the header and
+            // shifts every offset written in it; report that rather than failing silently.
+            int actualHeaderLength = encoding.GetByteCount(header);
+            if (actualHeaderLength != headerLength)
+            {
+                Trace.WriteLine(String.Format(
+                    "CopyHtmlToClipboard: header is {0} bytes but offsets assume {1}; clipboard offsets will be wrong.",
+                    actualHeaderLength, headerLength), TRACE_CATEGORY);
+            }
+            Trace.WriteLine(String.Format(
+                "CopyHtmlToClipboard: StartHTML={0} EndHTML={1} StartFragment={2} EndFragment={3}.",
+                startHtml, endHtml, startFragment, endFragment), TRACE_CATEGORY);
 
             String totalHtml = header + START_FRAGMENT + html + END_FRAGMENT;
             DataObject data = new DataObject();
@@ -146,5 +176,26 @@
             Clipboard.SetDataObject(data, true);
         }
         #endregion
+
+        #region Diagnostics
+
+        private const string TRACE_CATEGORY = "HtmlUtils";
+
+        /// <summary>
+        /// Writes the parse errors recorded for the document to the trace output.
+        /// </summary>
+        private static void TraceParseErrors(HtmlDocument htmlDoc, string caller)
+        {
+            if (htmlDoc.ParseErrors == null)
+                return;
+
+            foreach (HtmlParseError error in htmlDoc.ParseErrors)
+            {
+                Trace.WriteLine(String.Format("{0}: parse error {1} at line {2}, column {3}: {4}",
+                    caller, error.Code, error.Line, error.LinePosition, error.Reason), TRACE_CATEGORY);
+            }
+        }
+
+        #endregion
     }
 }
